Tracking always runs against the seated origin, so an installation where the player stands or walks cannot use the floor-level origin. Let the configuration choose it through the key "Configuration_VR_Tracking_Space", with the values "Seated" and "Standing" in any letter case. A missing, unreadable or unknown value means seated, and an unknown one is logged as a warning.

Calibration recorded against one origin is wrong for the other. Standing installations therefore read their own files, calibration_standing.vrc and <vehicle>_calibration_standing.vrc. If only the seated file exists, load nothing and log a warning. Installations without the key must behave as today.

The tracking origin is fixed in one statement: Initialize assigns TrackingUniverseSeated to SteamVR_Render.instance.trackingSpace right after it instantiates the tracked-devices object. No condition surrounds that assignment, so no setting can influence it. For a seated cockpit that is the right choice. For an installation where the player stands, it is not, because the origin then follows a seated reference pose and not the floor of the play area.

The runtime library already models the alternative. ETrackingUniverseOrigin has a standing member next to the seated one, so the service has nothing to calculate. It only needs a way to learn which of the two the installation wants, and then to pass that on at the point where the origin is set today.

The natural channel is the configuration. The service already takes its device name from there, with "OpenVR" as the default when the key is absent. A new public method would be a poor fit: as far as I know the installer binds this class through its interfaces only, so a member that exists only on the class would be out of reach for ordinary consumers. A configuration key needs no interface change.

I want the value to be a word and not a number. Several settings in this area are integers where nonzero means on, but a key called "Configuration_VR_Tracking_Space" with the value 1 says nothing to the person who edits it. "Seated" and "Standing" are readable, and the string overload of TryGetValue is already in use for the device name. I compare with StringComparison.OrdinalIgnoreCase, so "standing" and "STANDING" work too and the result does not depend on the machine's culture.

Anything else has to end up seated, since that is what every existing installation gets. That covers a missing key, a read that throws and a word I do not recognise. The first two are silent, in line with how the device name falls back. An unrecognised word is different: somebody meant to choose something and mistyped it. So GetVRTrackingSpace logs a warning that quotes the value before it returns the seated origin.

Changing the origin alone would be a trap, because of calibration. LoadCalibratedValues reads positions and rotations from a file, and those numbers only mean something relative to the origin they were measured against. A piece at height 0.2 relative to a seated head pose is somewhere quite different from height 0.2 above the floor. With the origin switched and the same file read, every calibrated object would be placed wrongly and nothing would say so.

One way out is to convert seated values into standing ones at load time. I decide against it. The conversion needs the seated zero pose, which can change whenever somebody recentres, so a result that is right on one day can be off on the next. It would also need the runtime to be up when calibration is requested, and nothing in the loading code requires that now. Separate files are simple, and each stays true to its own measurement.

Another way is to record the origin inside the calibration file. That alters a stored format that existing files and probably some calibration tool rely on. Putting the distinction in the file name leaves the line format alone and lets both sets of values sit side by side, so an installation can switch back without recalibrating.

Concretely, take LoadCalibration("Truck"). Under the present lines the name is always "Truck_calibration.vrc" in the Temp folder beside the data path. Under the new lines it is still "Truck_calibration.vrc" when the key is absent or says "Seated", and it becomes "Truck_calibration_standing.vrc" when the key says "Standing". Without a vehicle name the pair is "calibration.vrc" and "calibration_standing.vrc". The two schemes cannot collide, since a vehicle's file always carries the underscore before "calibration".

When the standing file is missing, falling back to the seated one is tempting, but it would bring back exactly the misplacement I want to avoid. Both dictionaries are cleared first, so returning early leaves them empty, which is already how a missing file behaves. The likely cause is an installation that has just switched and has not been recalibrated. In that case, where the seated file does exist, I log a warning that names the file that was looked for. If neither file exists the load stays silent, as it is today.

The setting is read in the constructor, just after the early return for installations without VR and before the coroutine for device setup is started. Reading it once means the origin given to the runtime and the calibration file chosen later cannot disagree, even if the configuration changes during a session. The field starts out seated, so with VR off the service keeps reading the ordinary files whatever the key says. That seems right to me, as no origin is applied in that mode.

The path is currently assembled twice, once for the existence check and once for the reader. With a second variant of the name, and a third use for the warning, I prefer to build it in a single helper, GetCalibrationPath. Its arguments are the vehicle and whether the standing variant is wanted, so the warning can ask for the seated path while the service itself is in standing mode. The vehicle comparison keeps its present form, so unusual arguments give the same names as before.

Some comments need to follow. The summary at the top states that seated tracking is set, which is no longer always true, and the two LoadCalibration summaries should say that the file depends on the origin. One thing remains to be checked elsewhere: whatever writes the calibration files probably writes only the existing names, so a standing calibration may have to be renamed by hand until that tool knows the suffix.

Tests should pin down the mapping first: no key, "Seated", "standing" and a nonsense word give seated, seated, standing and seated, with a warning only for the last. For loading, put different values in the seated and standing files and check that each mode returns its own. Then remove the standing file in standing mode and check that nothing is loaded and the warning appears. A case with VR off and the key set to "Standing" should still read the ordinary file.

@@ -4,9 +4,10 @@
  * GlobalInitialization reports ready at once. Otherwise the constructor creates a persistent
  * tracked-devices root and starts a coroutine that loads the XR device, enables XR a frame later,
  * applies the resolution and picks a quality level. GlobalInitialization then spawns the
- * tracked-devices debug object, sets seated tracking, hides the object after half a second and
- * reports ready. Calibration files are read on request into two dictionaries that the getters
- * query.
+ * tracked-devices debug object, sets the tracking origin, hides the object after half a second
+ * and reports ready. The origin is seated unless "Configuration_VR_Tracking_Space" asks for
+ * standing. Calibration files are read on request into two dictionaries that the getters query,
+ * and each tracking origin has its own set of files.
  */
 using TellaDor.Configuration;
 using System;
@@ -48,6 +49,17 @@
         private GameObject _debugVr;
         private Transform _debugVrPosition;
 
+        // Values accepted by "Configuration_VR_Tracking_Space", in any letter case.
+        private const string SeatedTrackingSetting = "Seated";
+        private const string StandingTrackingSetting = "Standing";
+
+        // Ends the name of calibration files that were recorded against the standing origin.
+        private const string StandingCalibrationSuffix = "_standing";
+
+        // Read once in the constructor, so the origin given to the runtime and the calibration
+        // files always match. Stays seated when VR is off.
+        private Valve.VR.ETrackingUniverseOrigin _trackingSpace = Valve.VR.ETrackingUniverseOrigin.TrackingUniverseSeated;
+
         private GameObject _rootTrackedDevices;
         private System.Collections.Generic.Dictionary<CalibrableObject.CalibrablePiece, Vector3> _calibratedPositions;
         private System.Collections.Generic.Dictionary<CalibrableObject.CalibrablePiece, Vector3> _calibratedRotations;
@@ -75,6 +87,7 @@
             }
 
             _coroutine = coroutine;
+            _trackingSpace = GetVRTrackingSpace();
 
             _rootTrackedDevices = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("TrackedDevicesRoot"));
             // Kept across scene loads so it can serve as the default debug center in every scene.
@@ -112,7 +125,8 @@
         private System.Collections.Generic.IEnumerator<float> Initialize()
         {
             _debugVr = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("TrackedDevices"));
-            SteamVR_Render.instance.trackingSpace = Valve.VR.ETrackingUniverseOrigin.TrackingUniverseSeated;
+            // Seated measures from the seated zero pose, standing from the floor of the play area.
+            SteamVR_Render.instance.trackingSpace = _trackingSpace;
 
             // The debug object is hidden after a half-second wait, and only then is the service
             // reported ready.
@@ -143,6 +157,39 @@
             return device;
         }
 
+        private Valve.VR.ETrackingUniverseOrigin GetVRTrackingSpace()
+        {
+            // Falls back to seated when the key is missing or reading it throws.
+            string setting = SeatedTrackingSetting;
+            try
+            {
+                if (!_configuration.TryGetValue("Configuration_VR_Tracking_Space", out setting))
+                {
+                    setting = SeatedTrackingSetting;
+                }
+            }
+            catch (Exception)
+            {
+                setting = SeatedTrackingSetting;
+            }
+
+            if (string.Equals(setting, StandingTrackingSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                return Valve.VR.ETrackingUniverseOrigin.TrackingUniverseStanding;
+            }
+
+            // An unknown value is most likely a typing mistake, so it is reported before the
+            // seated origin is used.
+            if (!string.Equals(setting, SeatedTrackingSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                UnityEngine.Debug.LogWarning("Unknown Configuration_VR_Tracking_Space value \"" + setting
+                    + "\", using \"" + SeatedTrackingSetting + "\". Valid values are \""
+                    + SeatedTrackingSetting + "\" and \"" + StandingTrackingSetting + "\".");
+            }
+
+            return Valve.VR.ETrackingUniverseOrigin.TrackingUniverseSeated;
+        }
+
         private void SetVRResolution()
         {
             // Each axis is overridden on its own. Example: with only X set to 2160 on a 1920x1080
@@ -172,7 +219,7 @@
 
 
         /// <summary>
-        /// Loads the default calibration file.
+        /// Loads the default calibration file for the tracking origin in use.
         /// </summary>
         public void LoadCalibration()
         {
@@ -180,7 +227,7 @@
         }
 
         /// <summary>
-        /// Loads the vehicle specific calibration.
+        /// Loads the vehicle specific calibration for the tracking origin in use.
         /// </summary>
         /// <param name="vehicle">Vehicle.</param>
         public void LoadCalibration(string vehicle)
@@ -188,19 +235,43 @@
             LoadCalibratedValues(vehicle);
         }
 
+        private string GetCalibrationPath(string vehicle, bool standing)
+        {
+            // An empty vehicle name gives calibration.vrc, and any other name gives the vehicle
+            // name plus "_calibration.vrc", both in the Temp folder beside the data path. The
+            // standing variant adds its suffix before the extension. Example: "Truck" gives
+            // Truck_calibration.vrc when seated and Truck_calibration_standing.vrc when standing.
+            string fileName = vehicle == string.Empty ? "calibration" : vehicle + "_calibration";
+            if (standing)
+            {
+                fileName += StandingCalibrationSuffix;
+            }
+
+            return Application.dataPath + @"/../Temp/" + fileName + ".vrc";
+        }
+
         private void LoadCalibratedValues(string vehicle = "")
         {
             _calibratedPositions.Clear();
             _calibratedRotations.Clear();
 
-            // An empty vehicle name reads calibration.vrc, and any other name reads the vehicle
-            // name plus "_calibration.vrc", both from the Temp folder beside the data path. A
-            // missing file leaves both dictionaries empty because they were cleared first.
-            string fileName = vehicle == string.Empty ? "calibration.vrc" : vehicle + "_calibration.vrc";
-
-            if (!System.IO.File.Exists(Application.dataPath + @"/../Temp/" + fileName)) return;
-
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + @"/../Temp/" + fileName))
+            bool standing = _trackingSpace == Valve.VR.ETrackingUniverseOrigin.TrackingUniverseStanding;
+            string path = GetCalibrationPath(vehicle, standing);
+
+            // A missing file leaves both dictionaries empty because they were cleared first.
+            if (!System.IO.File.Exists(path))
+            {
+                // Seated values are never used for the standing origin, because they were measured
+                // from another point and would misplace every piece.
+                if (standing && System.IO.File.Exists(GetCalibrationPath(vehicle, false)))
+                {
+                    UnityEngine.Debug.LogWarning("Only a seated calibration exists, but the tracking space is standing. "
+                        + "No calibration was loaded, expected file: " + path);
+                }
+                return;
+            }
+
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
             {
                 while (!sr.EndOfStream)
                 {
